The first job info that a serializer writes or reads pays for a search of every type in every non-dynamic assembly of the process, to find the concrete request classes. Much of that work is hopeless: the runtime's own libraries, and anything else the job contracts are built on, cannot contain a job request. Make this first use cheaper by not going through the types of assemblies that cannot hold one. Every request type recognised today must still be recognised, in the same order, including those that derive from a request through another library.

FindKnownTypes takes all assemblies of the current AppDomain, drops the dynamic ones, and passes every other one to GetLoadableTypes. Each type that comes out is then tested against BackgroundJobRequest. The test itself is cheap and fails early for most types, but producing the types is not: reflection has to materialise a Type object for everything an assembly declares, and the runtime's core library alone declares thousands. None of those can ever pass.

This happens when a serializer is first used, and it can happen more than once per process. JobInfoRecordExtensions keeps its own static BackgroundJobInfoSerializer, and the service registers the class with its container as well. Depending on the lifetime that registration gets, which still has to be checked, each resolved instance probably repeats the whole search. That makes the search the expensive part of an otherwise small conversion, so it is where I want to save.

The obvious filter is to keep only assemblies that reference the one declaring BackgroundJobRequest. I reject it because it can lose types. A request class may derive from a base class in some middle library, and its own assembly may then name only that library among its references. Following references through the loaded assemblies repairs most of that, but not the case where the middle library is not loaded yet: the search today would find such a class as soon as the runtime resolves its base, while a filter over loaded assemblies would drop it silently, and its job infos could no longer be written.

So I turn the question round and rule out only what certainly cannot hold a request. An assembly that the contracts assembly depends on, directly or through others, cannot in turn derive from a contracts type, because that would need a circular reference. FindDependencies starts at requestType.Assembly, walks GetReferencedAssemblies through whatever is loaded, and collects what it reaches. Reading a reference list is far less work than building all types of an assembly. Anything not reached is still searched, so a gap in the walk costs time and never a type.

Take a process with mscorlib, the contracts assembly and a plug-in whose request derives through a middle library that is not loaded. Under the present lines all three are searched, and every type of mscorlib is compared with BackgroundJobRequest and refused. Under the new lines mscorlib is reached from the contracts assembly and left out, while the contracts assembly and the plug-in are searched as before. The plug-in does not have to prove any link to the contracts, so the unloaded middle library does no harm.

References are matched by simple name, ignoring case, because the version named in a reference often differs from the version actually loaded. A name loaded twice is ambiguous, so such assemblies stay out of the lookup and are searched as today. A reference that is not loaded is simply passed over, since there is nothing to leave out for it. The set of assemblies already found also stops the walk from looping when libraries refer to each other, as some framework libraries do.

The assembly list is taken once and filtered in place, so the known types keep their order. I also replace GetCustomAttributes(...).Any() with IsDefined, again with inherit set to false: it answers the same question about the type's own DataContract attribute without creating the attribute object. The conditions on abstract and generic types stay as they are. The opening comment describes the search, so it needs to mention what is left out.

A test should pin down that a request declared in the test assembly survives a round trip through Serialize and Deserialize, and that one declared beside BackgroundJobRequest does too, since the contracts assembly itself must never be left out. A request deriving through an intermediate library is the third case worth having. I would not assert on timings, which depend on what the test host has loaded.

@@ -1,8 +1,8 @@
 /*
  * Turns job infos into data contract XML strings and back with one shared DataContractSerializer,
  * built on first use. Its known types come from scanning the loaded assemblies for concrete
- * request classes, so a job info holding any such request can be written and read back. Null or
- * empty input gives null both ways.
+ * request classes, leaving out those the contracts assembly itself is built on, so a job info
+ * holding any such request can be written and read back. Null or empty input gives null both ways.
  */
 using System;
 using System.Collections.Generic;
@@ -64,15 +64,46 @@
         private static IEnumerable<Type> FindKnownTypes()
         {
             var requestType = typeof(BackgroundJobRequest);
-            // Dynamic assemblies are skipped; a type counts only if it derives from
-            // BackgroundJobRequest, is neither abstract nor an open generic, and carries
-            // DataContract itself rather than through inheritance.
-            return AppDomain.CurrentDomain.GetAssemblies()
-                .Where(a => !a.IsDynamic)
+            var assemblies = AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic).ToList();
+            var dependencies = FindDependencies(requestType.Assembly, assemblies);
+            // Dynamic assemblies and those the contracts are built on are skipped; a type counts
+            // only if it derives from BackgroundJobRequest, is neither abstract nor an open
+            // generic, and carries DataContract itself rather than through inheritance.
+            return assemblies
+                .Where(a => !dependencies.Contains(a))
                 .SelectMany(GetLoadableTypes)
                 .Where(t => requestType.IsAssignableFrom(t) && !t.IsAbstract && !t.ContainsGenericParameters &&
-                            t.GetCustomAttributes(typeof(DataContractAttribute), false).Any())
+                            t.IsDefined(typeof(DataContractAttribute), false))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Finds the loaded assemblies that the given one references, directly or through others.
+        /// References are not circular, so none of them can hold a type derived from one of its types.
+        /// </summary>
+        private static HashSet<Assembly> FindDependencies(Assembly root, IEnumerable<Assembly> loaded)
+        {
+            // Versions may differ between reference and loaded assembly, so only simple names are
+            // compared. A name loaded more than once is ambiguous and is never followed.
+            var loadedByName = loaded
+                .GroupBy(a => a.GetName().Name, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() == 1)
+                .ToDictionary(g => g.Key, g => g.Single(), StringComparer.OrdinalIgnoreCase);
+            var dependencies = new HashSet<Assembly>();
+            var pending = new Queue<Assembly>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                foreach (var reference in pending.Dequeue().GetReferencedAssemblies())
+                {
+                    Assembly dependency;
+                    if (loadedByName.TryGetValue(reference.Name, out dependency) && dependencies.Add(dependency))
+                    {
+                        pending.Enqueue(dependency);
+                    }
+                }
+            }
+            return dependencies;
         }
 
         private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
